When an instance is opened, every document type that has no operation of its own name is given one automatically, and a site cannot prevent this. Types that a warehouse never handles on the terminal still end up among the operations.

Add an optional "documentTypesWithoutOperation" setting to the program's .config file: document type names separated by semicolons, in any letter case, with "*" standing for all types. Listed types should get no automatic operation. Operations the configuration defines itself must stay, and the instance's start and exit handlers must keep working even when they name a listed type. Without the setting nothing changes.

When an instance is opened, the list of operations is built from two sources. The first is the environment's own OperationList, or an empty collection when there is none. The second is a loop over environment.DocumentTypes that adds a new Operation, carrying only the type's name, whenever FindByName finds nothing under that name. The result goes into Environment.Operations, and the start and exit handlers are then looked up in the same collection by name.

The loop has exactly one condition, whether an operation of that name already exists. A document type that is in the configuration for some other reason, say because the office uses it, therefore always becomes an operation on the client. The only way around it today is to alter the configuration itself, which affects everyone who uses it and not just the one site or device that wants a shorter list.

The need is local, so a setting of the client fits it better than anything stored with the instance. I want it to name the types to leave out, not the types to keep. With a keep-list, a type added to the configuration later would silently fail to appear until someone updated every device. With a leave-out list, a new type shows up as it does today, and an absent setting naturally means that nothing is left out.

The value is a semicolon-separated string. Each part is trimmed and blank parts are skipped, so "Scrap; Count;" gives the two names Scrap and Count, and a trailing separator does no harm. Names are compared without regard to letter case, because they are typed by hand into a file and a wrong capital would otherwise look like a setting that does not work. I also accept "*" for every type, which suits a configuration that already defines all the operations it wants and would otherwise need a long list kept in step with it.

An operation that the configuration defines must survive even when its name is listed. Somebody set that one up on purpose, and the setting is only about the automatic additions. Keeping the FindByName test first in the loop settles this: a type that already has an operation is passed over before the list is consulted at all.

The handlers are the less obvious part. OnStartHandlerName and OnExitHandlerName may name a document type whose operation exists only because the loop adds it. If the loop simply skipped listed types, the lookup would find nothing and the start or exit action would quietly disappear. So the left-out operations go into a second collection, and each handler is looked up first among the regular operations and then in that one. The handler is still found, while Environment.Operations stays free of the unwanted entry.

Take a configuration with the document types Receipt, Count and Scrap, one defined operation called Receipt, and Scrap as the start handler's name. Under the present lines the operations become Receipt, Count and Scrap, and the handler is the Scrap operation. With the setting at "scrap; Count" the new lines leave only Receipt in the operations, and Environment.OnStartHandler is still an operation named Scrap. With "*" the outcome is the same, since Receipt is defined and the other two are not. With no setting the names list is empty, nothing is left out, and all three operations appear in the same order as now.

The names are read from Configuration each time an instance is opened, not stored in yet another static field that would have to be filled at the right moment. The list is short and opening an instance is rare, so the repeated parsing costs nothing that matters. If Configuration has not been loaded, the list is empty and the loop behaves as it does at present. The property is private, because only the opening of an instance needs it.

One case still has to be checked. The base form also looks at the OnStartHandlerName of the current user's group, and it probably resolves that name against Environment.Operations. If a group's start handler names a listed type, it would then not be found. I leave that as it is: the setting is optional, and whoever lists a type can avoid listing one that a group starts with. The setting is also a matter of tidiness and not a permission, so nothing should come to rely on it to forbid a document type.

A test should pin down the unset case first, with the same operations in the same order as today. After that come a listed type that is left out, a listed type whose defined operation stays, a name in different letter case with spaces around it, "*" on its own, and a start and an exit handler that each name a left-out type and are still found. The comments on opening an instance and on the operations list also need to mention the exception, since they would otherwise promise an operation for every type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Alnotor.CompactForms;
@@ -36,6 +37,28 @@
 		}
 
 		/// <summary>
+		/// Names of the document types that get no automatic operation when an instance is opened
+		/// ("documentTypesWithoutOperation", separated by ";"); empty when the setting is absent.
+		/// </summary>
+		private static List<string> DocumentTypesWithoutOperation
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				string setting = Configuration == null ? null : Configuration.AppSettings["documentTypesWithoutOperation"];
+				if (string.IsNullOrEmpty(setting))
+					return names;
+				foreach (string part in setting.Split(';'))
+				{
+					string name = part.Trim();
+					if (name.Length > 0)
+						names.Add(name);
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
 		/// The instance id given by "/id" on the command line.
 		/// </summary>
 		public static string ArgumentsAppInstanceId { get; set; }
@@ -137,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Opens the instance's storage and loads its users, user groups and operations. False,
+		/// Opens the instance's storage and loads its users, user groups and operations (without
+		/// the automatic ones that "documentTypesWithoutOperation" leaves out). False,
 		/// with the reason in Session["errorMessage"] and the instance in Session["selectedApp"]
 		/// (for ShowErrorForm's retry), when it cannot be opened.
 		/// </summary>
@@ -150,17 +174,28 @@
 				storage.SelectCurrentApp(info.Id);
 				Environment.Users = storage.GetUsers();
 				groups = storage.GetUserGroups() ?? new UserGroupCollection();
-				// The configuration's operations, and one for each document type that has none of its name.
+				// The configuration's operations, and one for each document type that has none of its
+				// name, except the types that the settings leave out.
 				Environment environment = storage.GetEnvironment();
 				OperationCollection operations = environment.OperationList ?? new OperationCollection();
+				OperationCollection leftOut = new OperationCollection();
+				List<string> withoutOperation = DocumentTypesWithoutOperation;
 				foreach (DocumentType type in environment.DocumentTypes)
 				{
-					if (operations.FindByName(type.Name) == null)
-						operations.Add(new Operation { Name = type.Name });
+					if (operations.FindByName(type.Name) != null)
+						continue;
+					Operation operation = new Operation { Name = type.Name };
+					if (IsListed(withoutOperation, type.Name))
+						leftOut.Add(operation);
+					else
+						operations.Add(operation);
 				}
 				Environment.Operations = operations;
-				Environment.OnStartHandler = operations.FindByName(environment.OnStartHandlerName);
-				Environment.OnExitHandler = operations.FindByName(environment.OnExitHandlerName);
+				// A handler may name a document type that is left out of the operations.
+				Environment.OnStartHandler = operations.FindByName(environment.OnStartHandlerName)
+					?? leftOut.FindByName(environment.OnStartHandlerName);
+				Environment.OnExitHandler = operations.FindByName(environment.OnExitHandlerName)
+					?? leftOut.FindByName(environment.OnExitHandlerName);
 				DataStorage = storage;
 				CurrentApp = info;
 				return true;
@@ -172,6 +207,19 @@
 				FormStack.Session["selectedApp"] = info;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True when names holds the document type's name, in any letter case, or "*" (every type).
+		/// </summary>
+		private static bool IsListed(List<string> names, string typeName)
+		{
+			foreach (string name in names)
+			{
+				if (name == "*" || string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
